An install or uninstall waits for the external program for as long as that program runs. If a setup program hangs, for instance behind a hidden prompt, the call never returns and the updater is stuck with it. Let whoever creates the handler optionally set the longest time to wait for an installer or uninstaller. When that time runs out, the call should return 1460, the Windows timeout code, and log what happened. The program itself must be left running, not killed. A limit that makes no sense should be refused at construction. Without a limit, everything behaves as today.

RunCommand starts a process and then calls process.WaitForExit() with no argument, so it comes back only when the process ends. RunInstallCommand and RunUninstallCommand both assign the result of RunCommand to code, which means that they inherit this wait. The comment above RunCommand says it outright: it blocks until the process exits, with no timeout. For a short helper program this is harmless, but an installer can run for a long time and can also stop making progress altogether.

The quiet arguments lower the chance of a dialog but cannot rule it out, and the window style is hidden, so a prompt that does appear may well go unseen. In that state nothing in the process ever ends, WaitForExit never returns, and neither the "Install returns code" line nor the "Uninstall returns code" line is written. The thread that asked for the update is lost, and the log stops without an explanation.

The right limit depends on the product being installed and on the machine, so I do not want to pick one in this class. A built-in default would also change results for installs that are slow but healthy. I therefore make it an optional last constructor argument, installTimeLimit, which is null when omitted. The updater's entry point builds the handler from a logger and settings only; that call keeps compiling and keeps the unlimited wait.

Adding a parameter to RunInstallCommand and RunUninstallCommand is the other obvious route. Those two methods probably fulfil the interface that the class implements, and an extra parameter, even an optional one, no longer matches an interface method with one argument. I would need a second version of each method, or a change to the interface and everything else that implements it. One value given at construction avoids this and covers both operations equally.

RunCommand itself takes the limit as an optional third parameter instead of reading the field. Only the two installer calls pass it. Any other short command that goes through the same helper keeps its present wait, which matters because a limit chosen for setup programs says nothing about them. The limit therefore covers the installer or uninstaller process alone, not the preparation done by DoBeforeAnyInstallOrUninstallOperation just before it.

When time runs out there are two choices: kill the process or walk away from it. Killing a setup program halfway can leave a product partly installed or partly removed, and work handed to a separate installer service would probably carry on regardless. I leave the process alone and only stop waiting. The price is that the installer may still be busy when the caller gets its answer, so a caller that wants to retry has to consider that first. I state this in the comment on the result code, where a caller will look.

The result needs to be distinct from an ordinary failure. The install path already uses 1603 for a relative path and for a failed signature check, so reusing it would hide the fact that the installer may yet finish. I return 1460, which is the Windows error for an expired timeout, and expose it as the public constant TimedOutCode so that callers can compare against a name. A setup program could in theory exit with 1460 itself; the error line in the log then tells the two cases apart, since it names the command and the limit.

Take a limit of 30 minutes and an installer that needs 42 minutes and then exits with 0. At present the call blocks for the full 42 minutes and returns 0. With the limit set, it returns 1460 after 30 minutes, the error is logged, and the installer continues by itself. If the same handler is built without a limit, the null branch calls the same WaitForExit() as now, and the result is 0 after 42 minutes.

Now take the same 30 minutes and an uninstaller that finishes in two minutes with exit code 3010. The timed wait answers true, control goes on to the normal end of RunCommand, and 3010 comes back just as it does today. The limit is only an upper bound; it neither delays a quick program nor alters its code.

Values that make no sense are worth refusing early. Zero or a negative span would make every install look timed out, or might even mean an endless wait, depending on how the wrapper treats it. A span of more than int.MaxValue milliseconds, a little under 25 days, probably does not fit the underlying process wait. Both raise ArgumentOutOfRangeException in the constructor, so the mistake shows when the handler is created and not in the middle of an update. The check comes after the existing assignments, so a missing log context is still the first complaint.

I rely on the process wrapper having a WaitForExit that takes a TimeSpan and answers false when the span expires. The class probably uses that form already where it ends processes, but I still have to check that it is the same wrapper type. Leaving the using block disposes the wrapper, and for the ordinary Process class this releases the handle without ending the program; the wrapper probably does just that, which also deserves a look. Some comments become untrue as well: the file header and the RunCommand summary both promise an unlimited wait, and the install summary promises the installer's own exit code.

Tests can use a fake process wrapper. Without a limit, only the plain WaitForExit() should be called and its exit code returned. With a limit and a timed wait that answers true, the exit code should come through for install and uninstall. With a timed wait that answers false, both should return 1460, an error should be logged, and Kill should never be called. Finally, zero, a negative span and 30 days should each be rejected by the constructor, while a span of exactly int.MaxValue milliseconds is accepted.

@@ -2,7 +2,9 @@
  * Performs install, uninstall, restart, service and process operations by starting external
  * programs and by querying Windows services, WMI and the registry. Install and uninstall first
  * validate their input, then force-close mmc.exe and hand off to RunCommand, which starts a
- * process with a hidden window style, waits for it without a time limit and returns its exit code.
+ * process with a hidden window style, waits for it and returns its exit code. The wait has no time
+ * limit unless one for installers and uninstallers was given to the constructor; when that runs
+ * out the process is left running and TimedOutCode is returned.
  * An installer runs only if its path is absolute and AuthenticationManager accepts the certificate
  * read from the file. Service changes use the injected controller wrapper for start and stop and
  * WMI's Win32_Service.ChangeStartMode for the startup type. Most failures are logged and become
@@ -37,6 +39,18 @@
 		/// </summary>
 		private const string QuietReconfigureFalseArguments = "/q /Reconfigure:false /DisableComponentsUninstall:true /NewUpgrade:true";
 
+		/// <summary>
+		/// Returned by RunInstallCommand and RunUninstallCommand when the time limit ran out before
+		/// the program ended. It is the value of the Windows error ERROR_TIMEOUT. The program is
+		/// not killed, so it may still be working, and may still succeed, after this is returned.
+		/// </summary>
+		public const int TimedOutCode = 1460;
+
+		/// <summary>
+		/// Longest wait for an installer or uninstaller process. Null means no limit.
+		/// </summary>
+		private readonly TimeSpan? _installTimeLimit;
+
 		private readonly ILogContext _logContext;
 		private readonly IProcessWrapperFactory _processWrapperFactory;
 		private readonly IRegistry _registry;
@@ -52,26 +66,41 @@
 		/// <summary>
 		/// Only logContext is required. The process and service factories default to real
 		/// implementations. settings and registry stay null when omitted and are passed on as null
-		/// to AuthenticationManager and RegistryHelper.
+		/// to AuthenticationManager and RegistryHelper. installTimeLimit bounds the wait for each
+		/// installer or uninstaller process; when omitted, the wait is unlimited. It must be
+		/// positive and no longer than int.MaxValue milliseconds.
 		/// </summary>
 		public PrivilegedCmdHandler(
 			ILogContext logContext,
 			ISettings settings,
 			IProcessWrapperFactory processWrapperFactory = null,
 			IRegistry registry = null,
-			IServiceControllerFactory serviceControllerFactory = null)
+			IServiceControllerFactory serviceControllerFactory = null,
+			TimeSpan? installTimeLimit = null)
 		{
 			_logContext = logContext ?? throw new ArgumentNullException(nameof(logContext));
 			_settings = settings;
 			_processWrapperFactory = processWrapperFactory ?? new ProcessWrapperFactory();
 			_registry = registry;
 			_serviceControllerFactory = serviceControllerFactory ?? new ServiceControllerFactory();
+
+			if (installTimeLimit.HasValue &&
+				(installTimeLimit.Value <= TimeSpan.Zero || installTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(installTimeLimit),
+					installTimeLimit.Value,
+					"The time limit must be positive and no longer than int.MaxValue milliseconds.");
+			}
+
+			_installTimeLimit = installTimeLimit;
 		}
 
 		/// <summary>
 		/// A relative path throws inside the try and ends as 1603. A failed signature check returns
 		/// 1603 before anything is run or killed. Otherwise the installer's own exit code is
-		/// returned.
+		/// returned, or TimedOutCode if the installer is still running when the time limit given
+		/// to the constructor runs out.
 		/// </summary>
 		public int RunInstallCommand(string path)
 		{
@@ -97,7 +126,7 @@
 					installCommand +
 					":/q /Reconfigure:false /DisableComponentsUninstall:true /NewUpgrade:true");
 
-				code = RunCommand(installCommand, QuietReconfigureFalseArguments);
+				code = RunCommand(installCommand, QuietReconfigureFalseArguments, _installTimeLimit);
 
 				_logContext.Log.Information(string.Format("Install returns code {0}", code));
 			}
@@ -167,7 +196,8 @@
 
 				DoBeforeAnyInstallOrUninstallOperation();
 
-				code = RunCommand(installCommand, argument);
+				// Gives TimedOutCode if the uninstaller outlasts the limit; it is then still running.
+				code = RunCommand(installCommand, argument, _installTimeLimit);
 
 				_logContext.Log.Information(string.Format("Uninstall returns code {0}", code));
 			}
@@ -565,11 +595,13 @@
 		}
 
 		/// <summary>
-		/// Blocks until the process exits, with no timeout. A null command returns 1 without
-		/// starting anything. A Win32Exception, such as one for a missing executable, returns its
-		/// ErrorCode. Other exceptions return their HResult, or -1 when that is zero.
-		/// </summary>
-		private int RunCommand(string command, string argument)
+		/// Blocks until the process exits or, when timeLimit is given, until that time has passed.
+		/// A process that outlasts the limit is left running and TimedOutCode is returned. A null
+		/// command returns 1 without starting anything. A Win32Exception, such as one for a
+		/// missing executable, returns its ErrorCode. Other exceptions return their HResult, or -1
+		/// when that is zero.
+		/// </summary>
+		private int RunCommand(string command, string argument, TimeSpan? timeLimit = null)
 		{
 			_logContext.Log.Information("PrivilegedCmdProvider.RunCommand('" + command + "', '" + argument + "')");
 
@@ -592,7 +624,21 @@
 					process.StartInfo = startInfo;
 
 					process.Start();
-					process.WaitForExit();
+
+					if (!timeLimit.HasValue)
+					{
+						process.WaitForExit();
+					}
+					else if (!process.WaitForExit(timeLimit.Value))
+					{
+						// Killing a setup program halfway could leave a product partly installed,
+						// so only the waiting ends here.
+						_logContext.Log.Error(string.Format(
+							"PrivilegedCmdProvider.RunCommand stopped waiting for '{0}' after {1}, the process is left running",
+							command, timeLimit.Value));
+
+						return TimedOutCode;
+					}
 				}
 				catch (Win32Exception ex)
 				{
